The band built around a polyline uses a plain miter at every interior vertex. The corner point lies √(2/c)·w from the vertex, with c = 1 + v·v0. As a turn gets sharper, c tends to 0 and the outer corner shoots far out. A full reversal divides 0 by 0. The contour then reports points well away from the polyline as internal, or ends up with unusable coordinates.

Sharp joints should be capped instead. Past a miter limit, which callers can pass and which defaults to 2, the outer side should be beveled. The inner corner should stay within the band. Right angles and gentler turns must keep exactly today's contour.

Today the constructor builds exactly one offset point per polyline vertex on each side, pA[k] and pB[k]. At an interior vertex it takes the unit perpendiculars v0 and v of the two segments and forms c = 1 + v·v0. It replaces v with (v + v0)/c. The length of that miter vector is √(2/c), because |v + v0|² = 2 + 2·v·v0 = 2c. A right angle gives √2, but at 150° of turn the length is already near 3.9. At an exact reversal v0 = −v, so both the numerator and c are zero and the coordinates become NaN. The contour is then assembled into a fixed array of 2n + 3 points, with one point per side per vertex.

A concrete case is (0,0), (4,0), (0,3) with w = 1. From the existing right-angle expectations (pA[1] = (3,1) for the turn at (4,0)), the perpendicular in use is the left one. So v0 = (0,1) and v = (−0.6,−0.8), which gives c = 0.2. The miter is (−3,1), so pA[1] = (1,1) and pB[1] = (7,−1). The outer edge then runs from (7,−1) to pB[2] = (0.6,3.8). At y = −0.5 that edge is at x ≈ 6.33, so the point (6,−0.5) counts as internal. Yet its nearest polyline point is the vertex (4,0), about 2.06 away, more than twice w. Insertion tests use IsInternal(...) > 0 on this band, so they accept such points.

The fix is a miter limit, measured in units of w. The miter length √(2/c) stays within limit L exactly when c·L² ≥ 2. That form needs no square root and is also false for c = 0, so a reversal can never reach the division. When the test holds, the joint is built as it is now. When it fails, the outer side gets two points instead of one: the end of the previous segment's offset (q ± w·v0) and the start of the next one (q ± w·v). That is the usual bevel. It is the smallest change that keeps the outer outline at distance w from the vertex.

The inner side needs its own handling. Its miter point also lies √(2/c)·w away along the bisector. For a short next segment it can fall beyond the segment ends, so I clamp it to length L along v + v0. Points closer along the bisector than the true intersection are within w of both offset lines. The clamped corner therefore cuts slightly into the band and never out of it. That is the safe direction for a caller that demands "must be internal". If |v + v0| is exactly zero there is no bisector, and the inner corner falls on the vertex itself.

To tell which side is inner, I use the direction of the next segment against v0. If P[k+1] − P[k] has a non-negative dot product with v0, the path turns toward +v0, so side A is inner and side B gets the bevel. Otherwise it is the reverse. This does not depend on which way GetPerpendicularVector(false) points, since it compares geometry directly.

Because a beveled joint adds a point, pA and pB become lists. The contour is pB[0], then all of pA, then pB in reverse, with the closing pB[0] last. That is the same order as today, sized pA.Count + pB.Count + 1. Without bevels this is again 2n + 3 points in the same positions. The layout comment and the field's doc comment need to say that beveled joints add one point on their outer side. The list type and Math need System and System.Collections.Generic, which the file does not import yet.

The limit arrives as an optional parameter with default 2, so every existing call compiles unchanged. A right angle has c = 1 and 1·4 ≥ 2, so it keeps its miter, and the existing test with P[2] = (3,1) and P[5] = (5,−1) still holds. A limit below √2 would bevel right angles and near-straight joints, where the two bevel points almost coincide. That would feed degenerate short segments into PolylineL, so I raise any smaller value to √2. Callers that walk pg.PL.SE see one extra segment per beveled joint, which should be harmless since it is simply part of the closed contour.

For the example, the new lines give c·4 = 0.8 < 2, so the joint is beveled. The next segment direction (−0.8,0.6) has dot 0.6 with v0, so A is inner. The bisector (−0.6,0.2) has length about 0.632. The clamped inner corner is therefore about (2.103,0.632). The B side gets (4,−1) and then (4.6,0.8), and the contour has 8 points instead of 7. The bevel edge from (4.6,0.8) to (4,−1) leaves (6,−0.5) outside, so IsInternal returns −1 there.

Tests should pin this example. The contour length should be 8, and the outer points should be (4.6,0.8) and (4,−1), in that order on the reversed B run. (6,−0.5) should now be external, while a point such as (4.1,−0.5) stays internal. The unchanged right-angle indices should still hold. A reversal such as (0,0), (4,0), (0,0) should give only finite coordinates. A larger miterLimit, say 4, should restore the plain miter for this turn, since 0.2·16 ≥ 2.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvnoMex
 {
     /// <summary>
@@ -6,47 +9,79 @@
     public class PolygonL
     {
         /// <summary>
-        /// Contorno cerrado: inicio, lado izquierdo (SE[1..n]), final, lado derecho recorrido hacia atras
+        /// Contorno cerrado: inicio, lado izquierdo (SE[1..n]), final, lado derecho recorrido hacia atras.
+        /// Cada vértice biselado añade un punto en su lado exterior
         /// </summary>
         public PolylineL PL;
 
         /// <summary>
-        /// Constructor de la banda a distancia w alrededor de la polilinea
+        /// Constructor de la banda a distancia w alrededor de la polilinea, con bisel en los giros agudos
         /// </summary>
         /// <param name="polyline">Polilinea de n segmentos</param>
         /// <param name="w">Distancia del contorno a la polilinea</param>
         /// <param name="presXY">Tolerancia de comparación</param>
-        public PolygonL(PolylineL polyline, double w, double presXY)
+        /// <param name="miterLimit">Longitud máxima del inglete en unidades de w (mínimo √2); por encima se bisela el vértice</param>
+        public PolygonL(PolylineL polyline, double w, double presXY, double miterLimit = 2)
         {
             // n is the number of segments; at least two points are needed, since the end vertex
             // reuses segment n - 1.
             int n = polyline.nP - 1;
-            PointL[] pA = new PointL[n + 1];
-            PointL[] pB = new PointL[n + 1];
+            // Below √2 right angles and nearly straight joints would be beveled, with both bevel
+            // points almost on top of each other.
+            double limit = Math.Max(miterLimit, Math.Sqrt(2));
+            List<PointL> pA = new List<PointL>(n + 1);
+            List<PointL> pB = new List<PointL>(n + 1);
             for (int k = 0; k <= n; k++)
             {
                 PointL v = polyline.SE[k < n ? k : n - 1].GetPerpendicularVector(false);
+                PointL q = polyline.P[k];
                 if (0 < k && k < n)
                 {
                     PointL v0 = polyline.SE[k - 1].GetPerpendicularVector(false);
                     // With unit perpendiculars, dividing their sum by 1 plus their dot product
                     // gives the miter vector, which keeps both offset sides w away. A straight
                     // joint has dot 1 and c 2, so v is unchanged; a right-angle turn has dot 0 and
-                    // gives (1,1), of length √2.
+                    // gives (1,1), of length √2. In general its length is √(2 / c), unbounded as
+                    // the turn approaches a reversal, where c reaches 0.
                     double c = 1 + v.X * v0.X + v.Y * v0.Y;
+                    if (c * limit * limit < 2)
+                    {
+                        // Sharp turn: the outer side is beveled through the ends of both offset
+                        // segments, and the inner corner is pulled back along the bisector to the
+                        // limit length, staying inside the band. An exact reversal has no
+                        // bisector, so its inner corner falls on the vertex.
+                        double sx = v.X + v0.X, sy = v.Y + v0.Y;
+                        double s = Math.Sqrt(sx * sx + sy * sy);
+                        PointL m = s > 0 ? new PointL(limit * sx / s, limit * sy / s) : new PointL(0, 0);
+                        // Side A is inner when the next segment heads towards +v0.
+                        bool innerA = (polyline.P[k + 1].X - q.X) * v0.X + (polyline.P[k + 1].Y - q.Y) * v0.Y >= 0;
+                        if (innerA)
+                        {
+                            pA.Add(new PointL(q.X + w * m.X, q.Y + w * m.Y));
+                            pB.Add(new PointL(q.X - w * v0.X, q.Y - w * v0.Y));
+                            pB.Add(new PointL(q.X - w * v.X, q.Y - w * v.Y));
+                        }
+                        else
+                        {
+                            pA.Add(new PointL(q.X + w * v0.X, q.Y + w * v0.Y));
+                            pA.Add(new PointL(q.X + w * v.X, q.Y + w * v.Y));
+                            pB.Add(new PointL(q.X - w * m.X, q.Y - w * m.Y));
+                        }
+                        continue;
+                    }
                     v = new PointL((v.X + v0.X) / c, (v.Y + v0.Y) / c);
                 }
-                pA[k] = new PointL(polyline.P[k].X + w * v.X, polyline.P[k].Y + w * v.Y);
-                pB[k] = new PointL(polyline.P[k].X - w * v.X, polyline.P[k].Y - w * v.Y);
+                pA.Add(new PointL(q.X + w * v.X, q.Y + w * v.Y));
+                pB.Add(new PointL(q.X - w * v.X, q.Y - w * v.Y));
             }
-            // Layout for n = 2, with 7 points: pB0, pA0, pA1, pA2, pB2, pB1, pB0. The repeated pB0
-            // closes the contour.
-            PointL[] p = new PointL[2 * n + 3];
+            // Layout for n = 2 without bevels, with 7 points: pB0, pA0, pA1, pA2, pB2, pB1, pB0.
+            // Each beveled joint adds one point on its outer side. The repeated pB0 closes the contour.
+            PointL[] p = new PointL[pA.Count + pB.Count + 1];
             p[0] = pB[0];
-            for (int k = 0; k <= n; k++)
+            pA.CopyTo(p, 1);
+            for (int k = 0; k < pB.Count; k++)
             {
-                p[k + 1] = pA[k];
-                p[2 * n + 2 - k] = pB[k];
+                p[p.Length - 1 - k] = pB[k];
             }
             PL = new PolylineL(p, presXY);
         }
